The longest archiving period allowed for each unit is only discoverable by submitting a value that is too large and reading the resulting error. Code that offers this setting should be able to ask for the upper limit of a given unit beforehand, so it can present a correct range without copying the numbers. Accepted periods and error messages must stay exactly as they are.

The upper limits exist today only as literals inside the range check: 12 in the condition for `Months` and 365 in the condition for `Days`, each repeated in the text of its own exception. Nothing else about them is exposed, so a caller holding a unit and wanting its range must either hard-code the same numbers or provoke an `ArgumentException`. The web options model copies `Period` and the unit's name out of this configuration, so a settings page is the natural place to want the limit. Whether it already carries its own copy of the numbers still has to be checked.

I want a question that takes a unit and answers with its limit. It should be static and take the unit as an argument, because a page needs the limit for `Months` while the stored configuration is still in `Days`; an answer tied to the current `ArchivingPeriodType` would cover only one choice. Two public constants would also publish the numbers, but each caller would then have to repeat the mapping from unit to constant. A method also has the advantage over an instance property that Json.NET does not write it out, so the serialized shape of the configuration gains nothing.

A published limit is only useful if it is the one that gets enforced, so the range check should call `GetMaxPeriod` rather than keep its own literals. That lets the two conditions collapse into one comparison, with the number in the message coming from the same value. The message still needs the word "months" or "days", and I pick that explicitly instead of deriving it from the enum name, so the wording does not depend on how the enum members are spelled.

The awkward case is a unit that is neither `Months` nor `Days`. The present conditions match neither, so no upper bound applies. I return null for it, which says "no limit" honestly, whereas throwing would reject something that passes this check now. Comparing an `int` with a null `int?` using `>` yields false, so such a unit still passes without a separate branch. It also means the "days" wording can only be reached for `Days`, since a limit exists for just the two units.

Take 13 with `Months`: today the first condition holds and the exception says the period must be less than or equal to 12 months; afterwards the limit is 12, 13 exceeds it, and the text comes out identical. Take 365 with `Days`: today 365 is not greater than 365, so it passes, and it still does, while 366 fails with the 365 days message both ways. A test should pin 12 and 13 for months, 365 and 366 for days, both full message texts, and the values returned by `GetMaxPeriod`, including null for an undefined enum value.

@@ -50,6 +50,23 @@
 
         public ProjectArchivingPeriodType ArchivingPeriodType { get; private set; }
 
+        /// <summary>
+        /// The longest period Update accepts for the given unit, e.g. 12 for months. Null means the
+        /// unit has no upper limit.
+        /// </summary>
+        public static int? GetMaxPeriod(ProjectArchivingPeriodType periodType)
+        {
+            switch (periodType)
+            {
+                case ProjectArchivingPeriodType.Months:
+                    return 12;
+                case ProjectArchivingPeriodType.Days:
+                    return 365;
+                default:
+                    return null;
+            }
+        }
+
         public bool Update(int archivePeriod, ProjectArchivingPeriodType archivingPeriodType)
         {
             // The unit is set before the period so the range check uses the new unit. Switching
@@ -95,14 +112,14 @@
                 throw new ArgumentException("Project archiving period must be greater than 1.");
             }
 
-            if (ArchivingPeriodType == ProjectArchivingPeriodType.Months && newPeriod > 12)
+            var maxPeriod = GetMaxPeriod(ArchivingPeriodType);
+
+            // A null limit makes this comparison false, so units without a limit pass.
+            if (newPeriod > maxPeriod)
             {
-                throw new ArgumentException("Project archiving period must be less than or equal to 12 months.");
-            }
+                var unitName = ArchivingPeriodType == ProjectArchivingPeriodType.Months ? "months" : "days";
 
-            if (ArchivingPeriodType == ProjectArchivingPeriodType.Days && newPeriod > 365)
-            {
-                throw new ArgumentException("Project archiving period must be less than or equal to 365 days.");
+                throw new ArgumentException($"Project archiving period must be less than or equal to {maxPeriod} {unitName}.");
             }
 
             if (Period == newPeriod)
